The network time this class reports is the server's transmit timestamp exactly as it appears in the reply. The time the reply spends travelling back is never accounted for, so the result is always behind the real server time by about half the network round trip. On slow or mobile connections that can be hundreds of milliseconds. The reported time should be corrected for the measured network delay, leaving out the time the server itself held the request. Callers should also be able to read the delay that was measured for the reply they got.

Today `RequestNTPTime` sends a 48-byte client request and blocks on `Receive`. It then reads only bytes 40 to 47 of the reply, the server's transmit timestamp, turns it into milliseconds since 1900 and returns that as the time. Nothing measures how long the exchange took. The reply was stamped by the server before it went onto the wire, and by the time `Receive` returns, the server's clock has moved on by however long the packet took to arrive. The returned value is therefore always early. With the 500 ms receive timeout, a reply that only just makes it can leave the result close to a quarter of a second behind, and the time manager stores this value as its last known date.

The reply already holds what is needed to correct this. Bytes 32 to 39 carry the server's receive timestamp in the same format as the transmit timestamp. Their difference is how long the server sat on the request. If I measure the local round trip around `Send` and `Receive`, then round trip minus server hold time is the pure network delay. Half of that is the usual estimate of the return leg. So the plan is to return the transmit time plus half the delay.

To measure the local side, I use a `Stopwatch` started right before `Send` and stopped right after `Receive`. One alternative is to stamp the request's own transmit field with the local clock and read it back as the originate timestamp. That is the textbook four-timestamp exchange, but it changes the bytes we send and ties the result to the local wall clock, which is exactly the clock we don't trust. The stopwatch is monotonic and the request stays byte for byte the same: 0x1B followed by zeros. The stopwatch starts after `Connect`, because connecting a UDP socket only fixes the peer and sends nothing, so it should not count toward the measurement.

The timestamp decoding has to happen twice now, at offset 32 and at offset 40. I move the existing shift-and-or logic into a small static helper, `ReadTimestampMilliseconds`, that takes the packet and an offset. It keeps the same arithmetic, whole seconds times 1000 plus fraction times 1000 over 2^32, and the existing comment about the fraction and overflow moves with it. The numbers that come out for the transmit timestamp are unchanged.

Edge cases. Some servers may leave the receive timestamp as zero, and a receive time later than the transmit time makes no sense. In both cases I treat the hold time as zero, so the whole round trip counts as network delay. That errs toward a slightly larger correction rather than a negative one. The delay itself is clamped at zero with `Math.Max`. Millisecond truncation in both the stopwatch and the timestamps could otherwise make a very fast round trip come out below the server's reported hold time. The correction uses integer halving of a long, which fits the integer-millisecond style the method already uses before `AddMilliseconds`.

Callers may want to know how trustworthy a reading is, so the delay becomes visible too. The public single-argument `RequestNTPTime(string)` keeps its signature and simply delegates. A new overload takes an `out TimeSpan roundTripDelay`, and `RequestNetworkTime` uses it to record the delay of the reply that actually set `networkTime`. A new `GetRoundTripDelay` returns it. `Init` resets it to `TimeSpan.Zero` next to the `DateTime.MinValue` reset, and I extend the comment there to say the delay stays zero when every attempt fails. If `RequestNTPTime` throws, the out value is never written, and the field assignment sits after the call inside the `try`, so a failed attempt leaves the previous value untouched.

The time manager creates the utility, calls `Init` and reads `GetNetworkTime`. That still compiles and still gets a `DateTime` with Unspecified kind counted from 1900. The value is now later by half the measured delay, which is the point of the work. Nothing about server order, attempt count, timeouts or exception swallowing changes.

Example one. The transmit timestamp decodes to T, the receive timestamp decodes to T minus 2 ms, and the stopwatch reads 82 ms. Today the result is T. Under the new code the hold time is 2, the delay is 80 ms, and the result is T plus 40 ms, with `GetRoundTripDelay` returning 80 ms.

Example two. The receive timestamp bytes are all zero and the stopwatch reads 30 ms. Today the result is T. Now the hold time is treated as 0, the delay is 30 ms, and the result is T plus 15 ms.

A test should pin down the helper on a known packet. Bytes 40 to 47 of 00 00 00 01 80 00 00 00 should give 1500 ms, which matches the old inline computation. The hold-time rules also need pinning: zero receive timestamp, receive after transmit, and hold larger than the stopwatch reading should each yield a non-negative delay. Testing the full request needs a local UDP responder that returns a fixed reply after a known sleep. The test should then check that the result exceeds the raw transmit time by roughly half the sleep, and that the delay accessor agrees.

I considered averaging or picking the lowest-delay sample across several servers. That would change how many requests go out and which server wins, and it is a separate decision from correcting a single reading. For now the loop keeps its first-success behaviour, and each successful reading is simply more accurate.

@@ -16,6 +16,7 @@
     int requestAttempts = 4;
 
     DateTime networkTime;
+    TimeSpan roundTripDelay;
 
     public InternetTimeUtility()
     {
@@ -29,14 +30,24 @@
     public void Init()
     {
         // DateTime.MinValue means no time was obtained, and it stays that way if every attempt
-        // fails.
+        // fails; the round-trip delay then stays zero as well.
         networkTime = DateTime.MinValue;
+        roundTripDelay = TimeSpan.Zero;
         RequestNetworkTime();
     }
 
     public DateTime GetNetworkTime()
     {
         return networkTime;
+    }
+
+    /// <summary>
+    /// Network delay measured for the reply that set the network time: the local round trip minus
+    /// the time the server held the request. Zero when no time was obtained.
+    /// </summary>
+    public TimeSpan GetRoundTripDelay()
+    {
+        return roundTripDelay;
     }
 
     /// <summary>
@@ -51,7 +62,9 @@
         {
             try
             {
-                networkTime = RequestNTPTime(ntpServers[currentNtpServerIndex]);
+                TimeSpan delay;
+                networkTime = RequestNTPTime(ntpServers[currentNtpServerIndex], out delay);
+                roundTripDelay = delay;
             }
             catch (Exception) {}
             if (networkTime > DateTime.MinValue)
@@ -69,6 +82,16 @@
 
     public DateTime RequestNTPTime(string ntpServer)
     {
+        TimeSpan ignoredDelay;
+        return RequestNTPTime(ntpServer, out ignoredDelay);
+    }
+
+    /// <summary>
+    /// Queries one server and returns its transmit time moved forward by half of the measured
+    /// network delay, so the result approximates the server clock when the reply arrives.
+    /// </summary>
+    public DateTime RequestNTPTime(string ntpServer, out TimeSpan roundTripDelay)
+    {
         byte[] send = new byte[48];
         send[0] = 0x1B;
 
@@ -81,20 +104,46 @@
         socket.ReceiveTimeout = 500;
         socket.SendTimeout = 500;
         socket.Connect(endPoints);
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         socket.Send(send);
         socket.Receive(send);
+        stopwatch.Stop();
         socket.Close();
 
-        // Bytes 40 to 47 of the reply hold the transmit timestamp: big-endian whole seconds, then
-        // a 32-bit fraction.
-        ulong hTime = ((ulong)send[40] << 24) | ((ulong)send[41] << 16) | ((ulong)send[42] << 8) | (send[43]);
-        ulong lTime = ((ulong)send[44] << 24) | ((ulong)send[45] << 16) | ((ulong)send[46] << 8) | (send[47]);
-        // The fraction becomes milliseconds, e.g. lTime 0x80000000 gives 0x80000000 * 1000 / 2^32
-        // = 500 ms. lTime * 1000 stays below 2^42, so it cannot overflow.
-        ulong milliseconds = (hTime * 1000) + ((lTime * 1000) / 0x100000000L);
+        // Bytes 32 to 39 of the reply hold the server's receive timestamp and bytes 40 to 47 its
+        // transmit timestamp.
+        ulong receiveMilliseconds = ReadTimestampMilliseconds(send, 32);
+        ulong transmitMilliseconds = ReadTimestampMilliseconds(send, 40);
+
+        // The time the server held the request is not network delay. A receive timestamp that is
+        // zero or later than the transmit timestamp counts as no hold time.
+        long serverHoldMilliseconds = 0;
+        if (receiveMilliseconds > 0 && receiveMilliseconds <= transmitMilliseconds)
+        {
+            serverHoldMilliseconds = (long)(transmitMilliseconds - receiveMilliseconds);
+        }
+        long delayMilliseconds = Math.Max(0L, stopwatch.ElapsedMilliseconds - serverHoldMilliseconds);
+        roundTripDelay = TimeSpan.FromMilliseconds(delayMilliseconds);
+
+        // The reply spends about half of the delay on its way back, so that half is added to the
+        // transmit time.
+        ulong milliseconds = transmitMilliseconds + (ulong)(delayMilliseconds / 2);
 
         // NTP counts from 1900-01-01 UTC; the returned DateTime has Unspecified kind.
         DateTime dateTime = new DateTime(1900, 1, 1).AddMilliseconds((long)milliseconds);
         return dateTime;
     }
+
+    /// <summary>
+    /// Reads the NTP timestamp starting at offset (big-endian whole seconds, then a 32-bit
+    /// fraction) as milliseconds since 1900. The fraction becomes milliseconds, e.g. lTime
+    /// 0x80000000 gives 0x80000000 * 1000 / 2^32 = 500 ms. lTime * 1000 stays below 2^42, so it
+    /// cannot overflow.
+    /// </summary>
+    private static ulong ReadTimestampMilliseconds(byte[] packet, int offset)
+    {
+        ulong hTime = ((ulong)packet[offset] << 24) | ((ulong)packet[offset + 1] << 16) | ((ulong)packet[offset + 2] << 8) | (packet[offset + 3]);
+        ulong lTime = ((ulong)packet[offset + 4] << 24) | ((ulong)packet[offset + 5] << 16) | ((ulong)packet[offset + 6] << 8) | (packet[offset + 7]);
+        return (hTime * 1000) + ((lTime * 1000) / 0x100000000L);
+    }
 }
